Entering a second point load at a node that already has one gives a confusing result. The exported load for that node becomes the sum of the two vectors, but the scene now shows two arrows. The original arrow still points along the first vector, and a new arrow points along the second one. The new arrow is never exported and cannot be told apart from a real load. Each node should show exactly one arrow, turned to match the combined vector that will be exported. If the combined loads cancel out completely, the load and its arrow should go away.

When the button is clicked, CreatePointLoad does all of its work before it checks whether the node already has a load. It builds the arrow mesh with a throwaway MeshGen. It creates the PointLoad object, tags and names it, wraps it in a holder on the node and rotates the holder to the entered vector. It also attaches PLoadProperties. Only after all that does it walk ExportLists.PointLoads looking for a load with the same NodeID. If it finds one, it adds the new vector to that load's Vector and skips adding the new PointLoad to the list.

That check keeps the exported data correct, but it leaves the scene wrong in two ways. The new PointLoad and its holder stay in the scene. They carry the "Point Load" tag and point along only the second vector, yet the export never sees them. The original arrow also keeps its first rotation, so nothing on screen shows the summed Vector that actually gets exported.

Here is a worked example. Suppose a node first gets (0, -10, 0) and then (10, 0, 0). The first load falls through to the last branch of the rotation chain. The second load also reaches the last branch: z is zero, so the first condition fails, y is zero, so the third fails, and x is not zero, so the second fails too. There angleX is Atan2(10, 0), which is 90 degrees, so the new holder ends at Euler(0, 0, 90). The stored Vector becomes (10, -10, 0). The user now sees one arrow pointing straight down and one turned 90 degrees about z, and neither of them represents the exported load.

What I want is one arrow per node. The existing arrow should be re-aimed at the sum. For the same example, the sum (10, -10, 0) has z equal to zero with x and y both non-zero, so it takes the third branch. That gives Euler(0, 0, Atan2(10, -10)), which is 135 degrees about z, and only that one arrow remains.

To get there, the lookup has to move ahead of object creation. As soon as the direction is parsed, I read the node ID once from BeamNodeProperties. I then search the stored loads with a small FindLoadAtNode helper that returns the matching GameObject or null. If a load is found, CreatePointLoad hands it to CombineWithExistingLoad, deselects the node and returns. No MeshGen is added in that path, so there is nothing to destroy and no stray objects are left.

The rotation logic now has to run for two different holders. I move it unchanged into OrientHolder, which takes a Transform and a Vector3, and the traced-case comment moves with it because it still holds true. I considered another option: keep the late search and just destroy the freshly built PointLoad when a match turns up. That would still build and throw away a mesh and a holder on every merge. It would also make the numbering count a stray object that Destroy has not yet removed. Checking first is simpler and cheaper.

CombineWithExistingLoad takes expProps from the stored load, adds the entered vector, and finds the holder through load.transform.parent. The holder is always that object's parent, because the only code that builds these objects parents them that way. It then calls OrientHolder on that holder with the summed vector. The arrow mesh itself does not change. Only the pivot rotates, the same way a fresh load is aimed.

A summed vector of zero is a real case. A user may enter (0, -10, 0) and then (0, 10, 0) to cancel a load. Under OrientHolder, zero ends unrotated, so the arrow would still point in its default direction while the exported load is zero. That is misleading. In that case I remove the load from ExportLists.PointLoads and destroy its holder, which takes the child arrow with it, and no rotation is applied. Vector3's equality operator compares with a small tolerance, so float sums that land very close to zero also count as cancelled. I think that is the right reading for hand-entered loads. Removal does mean a later load can reuse a number already used by a surviving load's name. As far as I can tell the names are only labels, so I accept that.

The deselection code at the end of CreatePointLoad is needed on both paths. I move it into DeselectNode without changing it: the node colour goes back to white, isSelected turns off, and BeamDrawer.selectedNodes is cleared. Its comment about the next Update nulling selectedNode moves with it and is still accurate.

The tail of CreatePointLoad becomes simpler. PLoadProperties gets the nodeID read earlier instead of a second GetComponent call, and the new PointLoad is always added to the export list. The early return guarantees no other load sits at this node. The isNode flag and the second loop go away. The header comment at the top of the file says the load is stored and the node deselected, and it needs a sentence describing the merge and the cancel case, or it would no longer describe the class.

For a brand-new node nothing changes. The order of mesh generation, tagging, naming by count, material setup, holder placement and rotation is the same, and the same rotation code runs on the holder. The parse failure behaviour also stays: float.Parse still throws before anything is created, and now also before the lookup.

A merge now does not change the tag count, because no new object is created. So the next brand-new load gets the same number it would have gotten before, minus the stray arrows the old code left behind. That shift in numbering is a visible effect, and it is intended. The export format is unchanged: each node still has at most one entry in PointLoads, with NodeID and Vector as before. The only difference is that an entry can now disappear when its loads cancel.

A test should check several things. Two loads at one node should leave exactly one object tagged "Point Load", one entry in PointLoads with the summed Vector, and a holder rotation equal to what a single load of that sum would produce. Opposite loads should leave no entry and no tagged object after the frame ends. Loads at different nodes should each produce their own arrow, exactly as today. After a merge, the node should also be deselected with its colour reset, and the inputs disabled on the next Update.

@@ -4,6 +4,9 @@
  * isSelected and enables the fields and button only while there is one. CreatePointLoad builds the
  * arrow with a throwaway MeshGen, puts it under a holder placed on the node and turns the holder
  * to the entered vector. It then stores the load for export and deselects the node.
+ * A load entered at a node that already carries one is added to that load's vector and the
+ * existing arrow is turned to the sum instead of drawing a second arrow; when the sum is zero the
+ * existing load and its arrow are removed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,18 @@
         var mod_Z = float.Parse(Mod_Z.text);
 
         Vector3 direction = new Vector3(mod_X, mod_Y, mod_Z);
+        int nodeID = selectedNode.GetComponent<BeamNodeProperties>().expProps.ID;
+
+        // A node carries at most one arrow: a new load at a node that already has one is added to
+        // the stored vector and the existing arrow is turned to the sum, so nothing new is built.
+        GameObject existingLoad = FindLoadAtNode(nodeID);
+        if (existingLoad != null)
+        {
+            CombineWithExistingLoad(existingLoad, direction);
+            DeselectNode();
+            return;
+        }
+
         MeshGen LoadArrow = gameObject.AddComponent<MeshGen>();
         // GeneratePointLoadMesh does not clear Verts, so each load needs a new MeshGen, which is
         // destroyed after its lists are copied into the Mesh.
@@ -65,56 +80,80 @@
         loadHolder.name = "Point Load Holder " + n;
         PointLoad.transform.parent = loadHolder.transform;
 
-        // Traced cases: (0, -10, 0) falls to the last branch with angleX 180, flipping the arrow;
-        // (2, 0, 2) takes the y == 0 branch with angleY -45 and 90 about z; (0, 3, 3) takes the x
-        // == 0 branch at -45 about x; and (0, 0, 0) ends unrotated.
+        OrientHolder(loadHolder.transform, direction);
+
+        PointLoad.AddComponent<PLoadProperties>();
+        PLoadProperties loadProps = PointLoad.GetComponent<PLoadProperties>();
+        loadProps.expProps.NodeID = nodeID;
+        loadProps.expProps.Vector = direction;
+
+        // No other load sits at this node (checked above), so this one is stored on its own.
+        ExportLists.PointLoads.Add(PointLoad);
+
+        DeselectNode();
+    }
+
+    // Returns the stored load whose NodeID matches, or null when the node has none yet.
+    GameObject FindLoadAtNode(int nodeID)
+    {
+        foreach (var P in ExportLists.PointLoads)
+        {
+            if (P.GetComponent<PLoadProperties>().expProps.NodeID == nodeID)
+            {
+                return P;
+            }
+        }
+        return null;
+    }
+
+    // Adds the entered vector to the stored load and turns its holder to the sum. When the sum is
+    // zero the loads cancel, so the load leaves the export list and its holder and arrow are
+    // destroyed.
+    void CombineWithExistingLoad(GameObject load, Vector3 direction)
+    {
+        JSON_Export.Export_PLoadProperties pLoadProp = load.GetComponent<PLoadProperties>().expProps;
+        pLoadProp.Vector += direction;
+        GameObject holder = load.transform.parent.gameObject;
+        if (pLoadProp.Vector == Vector3.zero)
+        {
+            ExportLists.PointLoads.Remove(load);
+            Destroy(holder);
+            return;
+        }
+        OrientHolder(holder.transform, pLoadProp.Vector);
+    }
+
+    // Turns the holder so the arrow points along direction.
+    // Traced cases: (0, -10, 0) falls to the last branch with angleX 180, flipping the arrow;
+    // (2, 0, 2) takes the y == 0 branch with angleY -45 and 90 about z; (0, 3, 3) takes the x
+    // == 0 branch at -45 about x; and (0, 0, 0) ends unrotated.
+    void OrientHolder(Transform holder, Vector3 direction)
+    {
         float angleZ = -1 * Mathf.Sign(direction.y) * Mathf.Atan2(direction.z, Mathf.Abs(direction.y)) * 180 / Mathf.PI;
         float angleY = -1 * Mathf.Atan2(direction.z, direction.x) * 180 / Mathf.PI;
         float angleX = Mathf.Atan2(direction.x, direction.y) * 180 / Mathf.PI;
         //solving for rotation depending on if its a single directional load or a combination
         if (direction.y == 0 && direction.x != 0 && direction.z != 0)
         {
-            loadHolder.transform.rotation = Quaternion.Euler(0, angleY, 90);
+            holder.rotation = Quaternion.Euler(0, angleY, 90);
         }
         else if (direction.x == 0 && direction.z != 0 && direction.y != 0)
         {
-            loadHolder.transform.rotation = Quaternion.Euler(-1 * Mathf.Atan2(direction.z, direction.y) * 180 / Mathf.PI, 0, 0);
+            holder.rotation = Quaternion.Euler(-1 * Mathf.Atan2(direction.z, direction.y) * 180 / Mathf.PI, 0, 0);
         }
         else if (direction.z == 0 && direction.x != 0 && direction.y != 0)
         {
-            loadHolder.transform.rotation = Quaternion.Euler(0, 0, angleX);
+            holder.rotation = Quaternion.Euler(0, 0, angleX);
         }
         else
         {
-            loadHolder.transform.rotation = Quaternion.Euler(angleZ, 0, angleX);
-        }
-
-        PointLoad.AddComponent<PLoadProperties>();
-        PLoadProperties loadProps = PointLoad.GetComponent<PLoadProperties>();
-        loadProps.expProps.NodeID = selectedNode.GetComponent<BeamNodeProperties>().expProps.ID;
-        loadProps.expProps.Vector = direction;
-
-        //checking if there already exists a point load with the same Node ID, if it does the vectors are added.
-        bool isNode = false;
-        // The first stored load with a matching NodeID has this vector added to its Vector, and
-        // the new PointLoad is then not added to the list.
-        foreach (var P in ExportLists.PointLoads)
-        {
-            JSON_Export.Export_PLoadProperties pLoadProp = P.GetComponent<PLoadProperties>().expProps;
-            int expID = pLoadProp.NodeID;
-            if (loadProps.expProps.NodeID == expID)
-            {
-                pLoadProp.Vector += loadProps.expProps.Vector;
-                isNode = true;
-                break;
-            }
-        }
-        if (!isNode)
-        {
-            ExportLists.PointLoads.Add(PointLoad);
-        }
-
-        // Reset to original state
+            holder.rotation = Quaternion.Euler(angleZ, 0, angleX);
+        }
+    }
+
+    // Reset to original state
+    void DeselectNode()
+    {
         selectedNode.GetComponent<MeshRenderer>().material.color = Color.white;
         // Turning isSelected off lets the next Update set selectedNode to null, which disables the
         // inputs unless another node is also selected.
